CopyMe builds each copied accounting in one long nested expression, and the "null or a new identifier with the same number" logic is written out twice, once for the due account and once for the have account. Make the copy logic easier to read and keep in one place, with no change in behaviour.

Today CopyMe wraps a Select over AdditionalAccountings in a new List and builds each AdditionalAccounting inline. That inline constructor call spans several lines and repeats one conditional twice. For DueAccount and again for HaveAccount, it checks for null and otherwise creates a new FK.Api.Interfaces.Models.AccountIdentifier from the Number. The fully qualified type name appears in both branches. If the rule for copying an account identifier ever changes, for example to copy another field, both occurrences have to be edited the same way, and they are hard to tell apart inside the nested expression.

I will pull the copy logic into two small private static helpers. CopyAccount holds the null check and the identifier recreation. CopyAccounting builds a new AdditionalAccounting from a source, calling CopyAccount for both sides. CopyMe then reduces to a Select over the collection followed by ToList, with the same object initializer for Id and ParentId. ToList already comes from System.Linq, which the file imports, and it produces the same List the constructor receives today. I keep the full qualification of AccountIdentifier in the helper instead of adding a using, because the FK namespace is resolved relative to the current namespace and a new import could change that lookup. I am assuming DueAccount and HaveAccount are typed as that identifier type, which their current use with Number and the constructor argument strongly suggests. That still has to be checked when compiling.

Behaviour must stay identical. Take an accounting with DueCost 100, a due account numbered "201", HaveCost 100 and a null HaveAccount. Both the current and the new code yield a fresh accounting with a new identifier numbered "201" and a null have account, so it is still a different instance from the source. The order of elements is preserved because Select and ToList keep source order. SelectedAdditionalAccounting still starts out null on the copy, so the doc comment above CopyMe stays accurate.

A test should copy a period that has one accounting with both accounts set and one with both null. It should assert equal costs, numbers and DivisionSide, assert that the copied identifiers are different references, and assert that Id and ParentId take the given values.

@@ -48,14 +48,18 @@
         /// do not reach the source; SelectedAdditionalAccounting starts out null.
         /// </summary>
         public PeriodOnDemandAdditionalAccounting CopyMe(int id, int parentId) =>
-            new PeriodOnDemandAdditionalAccounting(new List<AdditionalAccounting>(AdditionalAccountings.Select(x =>
-                new AdditionalAccounting(x.DueCost,
-                    x.DueAccount == null ? null : new FK.Api.Interfaces.Models.AccountIdentifier(x.DueAccount.Number),
-                    x.HaveCost, x.HaveAccount == null ? null : new FK.Api.Interfaces.Models.AccountIdentifier(x.HaveAccount.Number),
-                    x.DivisionSide))))
+            new PeriodOnDemandAdditionalAccounting(AdditionalAccountings.Select(x => CopyAccounting(x)).ToList())
             {
                 Id = id,
                 ParentId = parentId
             };
+
+        private static AdditionalAccounting CopyAccounting(AdditionalAccounting source) =>
+            new AdditionalAccounting(source.DueCost, CopyAccount(source.DueAccount),
+                source.HaveCost, CopyAccount(source.HaveAccount), source.DivisionSide);
+
+        private static FK.Api.Interfaces.Models.AccountIdentifier CopyAccount(
+            FK.Api.Interfaces.Models.AccountIdentifier account) =>
+            account == null ? null : new FK.Api.Interfaces.Models.AccountIdentifier(account.Number);
     }
 }
